Bloody footsteps stop dead the moment the hero leaves a blood area: the very next step is perfectly clean, which looks abrupt. Designers should be able to set, in the inspector, how many further footsteps still leave blood after the hero walks out. Going into water should wash the feet, ending any remaining trail, and leaving blood while still in water should not start one. Repeated disable events must not prolong a trail. Unless a designer sets a number, footsteps must behave exactly as they do now, so existing scenes and prefabs look the same.

Footstep blood is decided by a single question today: when PlayFootstepBloodParticles is called, is ParticlesType.Blood in particlesActivated? If so, every system in bloodSplatParticles emits one particle; if not, nothing happens. SetParticles adds the type on an enable event and removes it on a disable event, so the blood ends at exactly the event that marks the exit. Nothing remembers that the hero was standing in blood a moment ago, and that is the whole cause of the abrupt cut.

What is missing is a small amount of state that outlives the set membership: a count of footsteps that may still bleed. I want to count footsteps rather than seconds. The method is already called once per footstep hit, so a count needs no Update and no timer, and a hero who stops just outside the blood still leaves prints on moving off again. A timer would run out while the hero stands still, which is the wrong picture. Delaying the removal of Blood from the set would also be possible, but then the set would claim something untrue about which types are active.

The count has to start on a real exit only. The set ignores duplicate enables, and one disable clears the type, so a second disable for Blood can arrive when Blood is already gone. If every disable refilled the count, repeated events would keep the trail alive indefinitely. HashSet.Remove already returns whether it removed anything, so I can hang the refill on that result and need no extra flag. The same condition covers a disable that arrives before Blood was ever enabled: nothing is removed, so no trail begins.

Water needs handling in both orders. If the hero leaves blood first and then an InWater enable arrives, the remaining count goes to zero. If InWater is already active when Blood is removed, the count is set to zero instead of the configured number. I tie this to InWater and not to SplashWater, because the former reads as the lasting state of being in water while a splash is probably a momentary effect. While Blood itself is active, footsteps keep emitting even in water, as they do now; I see no reason to change that here.

Take a trail length of 3 and a hero who enters blood, takes two steps, leaves, and takes five more. Under the present lines, each blood system emits on the first two steps and never again, so 2 particles. With the count, the exit sets it to 3, the next three steps use it up, and the last two emit nothing: 5 particles per system. If InWater is enabled after the first step outside, the total is 3, because the two unused steps are dropped.

The default must be 0. With that value an exit sets the count to 0, and a step outside blood returns before any emission, so the same sequence gives 2 particles, just as today. Scenes and prefabs saved without the new field should pick up that initial value. I also mark the field with a minimum of 0, and the footstep check treats anything at or below zero as spent, so a negative number assigned from code cannot cause emission either.

Re-entering blood in the middle of a trail needs no special care. Steps inside blood do not touch the count, and the next exit overwrites whatever was left, so trails never add up. A length changed in the inspector during play takes effect from the next exit. The comment at the top says footstep blood emits only while Blood is in the set, which stops being true, so it has to be reworded along with the method's summary.

Tests should pin down the zero default, the exact number of emitting steps after an exit, a duplicate disable both during and after a trail, water entered before and after the exit, and a re-entry that restarts the trail at its full length. The duplicate disable matters most, since a careless version would pass all the others.

@@ -1,7 +1,8 @@
 /*
  * Plays the hero's environment particle systems in response to E_ParticleFX events. Each event
- * also adds or removes its type in a set of active types. Footstep blood emits only while Blood is
- * in that set. Water and lava systems are started or stopped directly, and inLava runs only while
+ * also adds or removes its type in a set of active types. Footstep blood emits while Blood is in
+ * that set, and then for bloodTrailSteps more footsteps unless the hero is in water. Water and
+ * lava systems are started or stopped directly, and inLava runs only while
  * the hero's isSuperLonk flag is true.
  */
 using Sirenix.OdinInspector;
@@ -18,6 +19,9 @@
     [Title("Footstep blood particles")]
     [DrawWithUnity]
     public List<ParticleSystem> bloodSplatParticles = new List<ParticleSystem>();
+    [Tooltip("Footsteps that still leave blood after the hero walks out of it. 0 stops at once.")]
+    [Min(0)]
+    public int bloodTrailSteps = 0;
 
     [Title("Lava particles")]
     public ParticleSystem splashLava;
@@ -28,6 +32,10 @@
     /// type however many enables came before.
     /// </summary>
     private HashSet<ParticlesType> particlesActivated;
+    /// <summary>
+    /// Footsteps outside blood that may still emit. Set on leaving blood, cleared by water.
+    /// </summary>
+    private int bloodTrailStepsLeft;
     private Hero Hero => Hero.instance;
     private IEventService eventService;
     #endregion
@@ -45,16 +53,22 @@
     }
 
     /// <summary>
-    /// Emits a single particle on every blood system per call, for footstep hits.
+    /// Emits a single particle on every blood system per call, for footstep hits. Outside blood,
+    /// each call uses up one remaining trail step, and nothing is emitted once they are spent.
     /// </summary>
     public void PlayFootstepBloodParticles()
     {
-        if (particlesActivated.Contains(ParticlesType.Blood))
+        if (!particlesActivated.Contains(ParticlesType.Blood))
         {
-            foreach (var bloodParticlesSplats in bloodSplatParticles)
-            {
-                bloodParticlesSplats.Emit(1);
-            }
+            if (bloodTrailStepsLeft <= 0)
+                return;
+
+            bloodTrailStepsLeft--;
+        }
+
+        foreach (var bloodParticlesSplats in bloodSplatParticles)
+        {
+            bloodParticlesSplats.Emit(1);
         }
     }
 
@@ -92,10 +106,17 @@
         if (activated)
         {
             particlesActivated.Add(type);
+
+            // Water washes the feet clean.
+            if (type == ParticlesType.InWater)
+                bloodTrailStepsLeft = 0;
         }
-        else
+        else if (particlesActivated.Remove(type) && type == ParticlesType.Blood)
         {
-            particlesActivated.Remove(type);
+            // Only a real exit starts a trail: a repeated disable event removes nothing. Leaving
+            // blood while still in water starts none.
+            bool inWaterNow = particlesActivated.Contains(ParticlesType.InWater);
+            bloodTrailStepsLeft = inWaterNow ? 0 : bloodTrailSteps;
         }
     }
 
